The component status converter does more work per call than its answer needs. Views run it for each bound component, and every call sets up query objects, rereads the component's Cid for each line item it compares, and asks for the same parent assembly twice at each level of the climb. Large assemblies with many bound components pay for this on the UI thread. Make each lookup cheaper, without holding on to any results, because line items and statuses can change. Every status returned must stay as it is today, including null for no parent or no match.

Convert takes a ComponentViewModel, climbs from its parent to the outermost assembly, and searches the line items of that assembly's Association for the first ComponentLineItem with the same Cid. WPF calls a converter on the UI thread whenever a binding needs a value, so a list of components probably runs this once per row and again on each refresh. The result is right; the overhead around it is what I want to cut.

The search is written as OfType followed by FirstOrDefault with a lambda that captures cvm. Each search therefore needs an iterator, a delegate and a closure object, and every candidate passes through the iterator and then a delegate call. Because cvm is a pattern variable in the if condition, it lives in the scope of the whole method, so the closure is set up even when the value is not a component and is simply handed back.

Two smaller costs sit beside that. The lambda evaluates cvm?.Cid again for every ComponentLineItem it tests, although the component does not change during the search. The climb reads ParentAssembly in the loop condition and again in the body, so each step up asks twice for the same object. I don't know how costly those getters are, but one read is enough in both places.

The tempting bigger step is a dictionary from Cid to line item, kept per association. That would take away the linear search, but the converter has no signal here that LineItems has gained an entry or that a Cid has changed, and a stale index would show a wrong status without any error. Building the dictionary afresh on every call would cost more than one scan. So I keep the search linear and make each pass lean: a plain foreach with a type pattern, the component's Cid held in a local, and a return at the first match.

Take component C in assembly B, which is inside assembly A, where A's line items are an entry of another kind, then a ComponentLineItem with a different Cid, then the one matching C. Today the climb reads ParentAssembly four times: once on C, twice on B and once on A. The search then reads C's Cid twice, once per ComponentLineItem tested, and returns the third entry's Status. With the new code the climb makes three reads, C's Cid is read once, and the same third entry supplies the same Status. With five nested assemblies the climb goes from ten reads to six.

A component with no parent gives null today because every later step is null-conditional. In the new code it returns null straight after the first read, so the remaining steps no longer need their null checks on association. An outermost assembly whose Association is null also still gives null. A value that is not a ComponentViewModel is still returned as it came, now without a closure being created first.

The order of the search matters, because the first match wins when two ComponentLineItem entries share a Cid. A foreach walks the list in the same sequence and returns at the first hit, so that rule holds. Null entries and entries of other kinds fail the type pattern, just as OfType passes over them. If nothing matches, the method falls out of the loop and returns null.

One failure case needs care. If Association exists but its LineItems is null, OfType throws ArgumentNullException today, whereas a bare foreach would throw NullReferenceException. I don't want a performance change to alter that or to hide it behind a null status, so I check the list explicitly and throw the same exception type. Only the parameter name carried in it differs, since it now names the local list. With the query gone, the System.Linq import has no remaining purpose in this method; the build will confirm that nothing else in the file leans on it.

Tests should pin the results rather than the speed: null for a component without a parent, the status from the outermost assembly and not from a nearer one, the first of two entries with equal Cid, null for no match, and a non-component value passed through. It is also worth converting the same component twice with a line item's Status changed in between and expecting the new value the second time, since that guards against someone later adding a cache that goes stale. A profile of a view with many components would show how much the allocations matter in practice; I have not measured it.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
 using BRIRAVIK.Data;
@@ -13,6 +12,9 @@
 
 namespace ShopManager.View.Converters
 {
+    // Bindings call Convert on the UI thread for each component they show, so the lookup avoids
+    // LINQ and closures. Nothing is kept between calls, because line items and their statuses can
+    // change while a view is open.
     public class ComponentAssociationConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -21,18 +23,45 @@
             {
                 // The walk starts at the parent, not the component, so a component with no parent
                 // assembly gives a null status.
-                var association = cvm?.ParentAssembly;
+                var association = cvm.ParentAssembly;
+                if (association == null)
+                {
+                    return null;
+                }
 
                 // Climbs to the outermost assembly: for component C in assembly B inside assembly
                 // A, the loop ends on A.
-                while (association?.ParentAssembly != null)
+                // ParentAssembly is read once per level.
+                var parent = association.ParentAssembly;
+                while (parent != null)
                 {
-                    association = association.ParentAssembly;
+                    association = parent;
+                    parent = association.ParentAssembly;
+                }
+
+                var outermostAssociation = association.Association;
+                if (outermostAssociation == null)
+                {
+                    return null;
+                }
+
+                // A missing list is an error, not a component without a status.
+                var lineItems = outermostAssociation.LineItems;
+                if (lineItems == null)
+                {
+                    throw new ArgumentNullException(nameof(lineItems));
                 }
 
                 // The first ComponentLineItem with a matching Cid wins, and no match returns null.
-                var item = association?.Association?.LineItems.OfType<ComponentLineItem>().FirstOrDefault(a => a.Cid == cvm?.Cid);
-                return item?.Status;
+                var cid = cvm.Cid;
+                foreach (var lineItem in lineItems)
+                {
+                    if (lineItem is ComponentLineItem componentItem && componentItem.Cid == cid)
+                    {
+                        return componentItem.Status;
+                    }
+                }
+                return null;
             }
             return value;
         }
